The yes/no prompt with the remember checkbox makes itself as wide as its message, with no upper limit. A long message gives a box wider than the screen. Even a moderately long one grows to the right from its starting place and can run past the edge.

Long messages should wrap so the prompt stays a comfortable share of the screen, going wider only when the wrapped text would otherwise be too tall. The buttons and checkbox must sit just under the text however many lines it has, and a screen-centred prompt should be centred at its final size.

FitLayout takes the form's width straight from the label: messageLabel.Right plus 20. The label sizes itself to its text, so one long sentence becomes one long line and the form follows it. Nothing in the method looks at the screen. Suppose the label starts 47 pixels in and its text measures 2500: Right is 2547 and the form asks for 2567, which a 1920-pixel working area cannot hold.

Width is only half of it. Shown runs FitLayout, so the form already has its starting place when it grows, and setting Width leaves the left edge alone. A form that is 330 wide and centred on 1920 starts at 795. If the message then takes it to 1400, its right edge is at 2195, although 1400 would fit easily. Wrapping alone therefore does not keep the prompt on the screen; it also has to be centred again at its final size.

Wrapping makes tall labels ordinary, and that exposes the order in which the method works. It places the buttons and the checkbox first and sets Height last. That row carries no anchors, and Windows Forms moves an unanchored control by half of any change in its parent's size. With a label bottom of 159 the buttons go to 179 through 202 and the client area becomes 207. If it was 88 before, the growth of 119 pushes the row down by about 59, to roughly 238, below the visible area. Setting Height first and the Top values afterwards makes the placement final. It also makes the existing remark about a 5-pixel gap hold. For short messages the row may land a few pixels from where it does today, since the late shift goes away.

For the wrap itself I use the label's MaximumSize with a height of 0, which limits width and leaves height free. AutoSize then does the measuring, so there is no need to break strings by hand or measure text separately. I start from 60 percent of the working area, less the label's left offset and the 20-pixel margin. On 1920 that is 1152 for the form and, with the label at 47, 1085 for the text. The 2500-pixel message wraps to about three lines and the form is at most 1152 wide. A message narrower than the limit keeps its single line and the same width formula.

A fixed share can fail for a very long text, because narrow wrapping makes it tall. So I compute the height the form would need, and if that exceeds the working area I let the label use the full width instead. The same computation then sets the real Height, so the check and the result cannot drift apart. A text too long even for that still overflows at the bottom; scrolling would be a different control, and I leave it out.

I pick the screen from the form's bounds rather than from its handle. FitLayout is public, and asking for the handle could create the window early if someone calls the method before showing the form. Once the form is shown, its bounds lie on the monitor where it appeared, so a second monitor is handled too.

Centring happens only when StartPosition is CenterScreen, so a caller who chooses another start position keeps it. Left and top are never allowed below the working area's own edges, so an oversized form loses its bottom rather than its top. One visible effect is that calling FitLayout again on a centred prompt that has been dragged brings it back to the middle.

A test should give the form a long message, run FitLayout and check that the width stays within the share, that the client area ends 5 pixels under yesButton, and that the bounds are centred in the working area. A short message should still be on one line. A message with many line breaks is worth its own case, because it exercises the button placement without relying on wrapping.

@@ -1,6 +1,7 @@
 /*
  * Yes/No prompt with a remember checkbox. SetMessage fills the auto-sized label, and Shown runs
- * FitLayout. Either button records the checkbox in RememberChecked before setting a dialog result.
+ * FitLayout, which wraps a long message to suit the screen and centers the dialog at its final
+ * size. Either button records the checkbox in RememberChecked before setting a dialog result.
  */
 using ExtControls;
 using System;
@@ -10,6 +11,9 @@
 
 public sealed class YesNoCheckDialog : Form
 {
+	// Share of the screen's working area that the dialog may span before its message wraps.
+	private const int PreferredWidthPercent = 60;
+
 	public bool RememberChecked;
 
 	private Label messageLabel;
@@ -41,14 +45,19 @@
 
 	public void FitLayout()
 	{
+		Rectangle workingArea = Screen.FromRectangle(base.Bounds).WorkingArea;
+		LimitMessageWidth(workingArea);
 		base.Width = messageLabel.Right + 20;
+		// The buttons and the checkbox have no anchors, so resizing the form moves them. Place them
+		// only after the height is set.
+		base.Height = GetFittedHeight();
 		yesButton.Top = messageLabel.Bottom + 20;
 		noButton.Top = messageLabel.Bottom + 20;
 		rememberCheckBox.Top = messageLabel.Bottom + 22;
-		// Height adds the frame's non-client size so the client area ends 5 pixels under the
-		// buttons. With the label bottom at 24, the buttons span 44 to 67 and the client area is
-		// 72 high.
-		base.Height = yesButton.Bottom + 5 + (base.Height - base.ClientSize.Height);
+		if (StartPosition == FormStartPosition.CenterScreen)
+		{
+			CenterIn(workingArea);
+		}
 	}
 
 	private void YesButton_Click(object sender, EventArgs e)
@@ -61,6 +70,31 @@
 	{
 		RememberChecked = rememberCheckBox.Checked;
 		base.DialogResult = DialogResult.No;
+	}
+
+	private void LimitMessageWidth(Rectangle workingArea)
+	{
+		int margins = messageLabel.Left + 20;
+		messageLabel.MaximumSize = new Size(workingArea.Width * PreferredWidthPercent / 100 - margins, 0);
+		if (GetFittedHeight() > workingArea.Height)
+		{
+			// Too tall at the preferred width, so let the text use the whole screen width.
+			messageLabel.MaximumSize = new Size(workingArea.Width - margins, 0);
+		}
+	}
+
+	private int GetFittedHeight()
+	{
+		// Adds the frame's non-client size so the client area ends 5 pixels under the buttons. With
+		// the label bottom at 24, the buttons span 44 to 67 and the client area is 72 high.
+		return messageLabel.Bottom + 20 + yesButton.Height + 5 + (base.Height - base.ClientSize.Height);
+	}
+
+	private void CenterIn(Rectangle area)
+	{
+		int left = area.Left + (area.Width - base.Width) / 2;
+		int top = area.Top + (area.Height - base.Height) / 2;
+		base.Location = new Point(Math.Max(area.Left, left), Math.Max(area.Top, top));
 	}
 
 	protected override void Dispose(bool disposing)
